Handlers of the explorer node cancel and rename events can refuse an operation, but only by turning a yes/no flag on. Whoever looks at the event afterwards, be it a later handler or the code that raised it, learns that the operation was refused and never why, so the user cannot be told. Let a handler refuse with an explanation, in both events, and let others read the explanations in the order given, without repeats. Withdrawing the refusal must withdraw the explanations too. Code that only reads or sets Cancel must keep working as it does now.

Both cancelable argument classes, ExplorerNodeCancelEventArgs and ExplorerNodeRenameEventArgs, hold their decision in a private bool called _cancel. The constructor fills it, and the Cancel property reads and writes it with nothing in between. That is the whole vocabulary a handler has: true or false. When a handler says no, the grounds for the refusal stay inside that handler.

This matters because an event args object is shared. Every subscriber receives the same instance, and the raiser reads it once they are all done. The control does exactly that: it builds an ExplorerNodeCancelEventArgs from the tree view's own arguments and copies args.Cancel back afterwards. On the rename side, the explorer tool window base sets e.Cancel from a combination of IsRenameEnabled and IsReadOnly. Those are two quite different grounds, and once they collapse into one bool nobody downstream can separate them.

So the need is a place on the arguments where a handler can leave its explanation next to the refusal. I want three things in each class: the existing Cancel flag, a readable collection named CancelReasons, and a method CancelWithReason that sets the flag and records the text in one step. Doing both in one call is deliberate. If the reason were a separate settable property, a handler could fill it in and forget the flag, leaving an explanation for a cancellation that does not exist.

I also consider a single string instead of a collection. With several subscribers, a single string forces a choice between the first text and the last one, and either way a reason is lost without a trace. Keeping all of them in order of arrival avoids that, and a consumer that wants only one can take the first. The cost is one list per arguments object, which is negligible for events raised by a person clicking in a tree.

The two classes cannot share this through inheritance without disturbing the hierarchy. One derives from ExplorerNodeActionEventArgs and the other directly from ExplorerNodeEventArgs, and the comment on the rename class points out that it does not have the Action member. Moving the flag up into ExplorerNodeEventArgs would make plain notifications look cancelable, which is worse than the present gap. Copying the list handling into both classes would work, but the rules about clearing and repeats would then have to be kept in step by hand.

Composition fits better. A small internal class, ExplorerCancelState, owns the flag and the list, and each arguments class holds one and forwards to it. It is internal because nothing outside the assembly needs to build one; what handlers see is only the members on the arguments classes. The _cancel fields disappear from both of those classes, so there is no second copy of the flag that could drift away from the first.

The relation between the flag and the reasons needs a firm rule. Cancel stays settable both ways, so a later handler can still overrule an earlier one by assigning false. If the texts survived that, the raiser could find Cancel false beside an explanation of why the operation was refused. Therefore assigning false empties the list. Assigning true leaves it alone, because a second handler that merely agrees should not wipe out the first handler's explanation.

Take an ExplorerNodeCancelEventArgs built with Cancel set to false. Under the present lines a handler can only assign e.Cancel = true; the flag reads true and nothing else is known. Under the new lines the handler calls e.CancelWithReason("Project is read-only"); Cancel reads true and CancelReasons holds that one string. If a later handler assigns e.Cancel = false, Cancel reads false, as it would today, and CancelReasons is empty again.

A second example covers repetition and missing text on a rename. Suppose CancelEdit comes in as false, two handlers each give the reason "Name is reserved", and a third calls CancelWithReason(null). Cancel is true and CancelReasons has exactly one entry. The repeated text is dropped because showing the same sentence twice helps nobody, and the null counts as a plain refusal. I prefer that to throwing: a handler that wants to refuse should never fail to do so because its message turned out empty.

One state is easy to misread, so the comment on CancelReasons spells it out. The list can be empty while Cancel is true. It happens when the arguments are constructed with the flag already on, and whenever a handler uses the plain setter. A consumer must keep deciding on Cancel and treat the reasons as supplementary; testing the count of the list instead would let refused operations through.

Compatibility is straightforward. The constructors keep their signatures, including the parameter names Cancel and CancelEdit, and Cancel keeps its type and both accessors. With a constructor argument of true, Cancel reads true before and after; with false it reads false. An assignment is returned unchanged by the next read. Existing handlers that never touch the new members therefore get the same answers as before.

CancelReasons hands out a read-only wrapper over the list rather than the list itself. Otherwise a handler could add a text without setting the flag, which is the mismatch that CancelWithReason is meant to prevent. The wrapper is a live view, so one fetched early reflects later additions and also a later clearing. For an object that lives only as long as one event this is acceptable, though a consumer that wants to keep the texts should copy them. The list type calls for System.Collections.Generic among the usings.

Two comments need care as well. The summary on ExplorerNodeCancelEventArgs.Cancel claims that, unlike the other members, it can be changed by a handler. With a collection of reasons beside it that is no longer quite true, so the sentence should name Node, Info and Action as the fixed members and mention that false drops the reasons. The header of the file should say where the flag now lives.

Tests should pin down the same cases for both classes: the constructor value shows through Cancel with no reasons, a reasoned refusal sets the flag, two different texts keep their order, a repeated text appears once, null and empty text only set the flag, true preserves the reasons and false clears them. Showing the reasons to the user is probably a follow-up in the control that raises these events, and it has to be checked there where such a message belongs. Until then the explanations are already available to every handler that runs later on the same arguments.

@@ -4,9 +4,11 @@
  * adds the TreeViewAction, and ExplorerNodeCancelEventArgs adds a Cancel flag on top of that.
  * ExplorerNodeRenameEventArgs carries the proposed label with its own Cancel flag.
  * ExplorerTreeContextMenuEventArgs stands apart, pairing a ContextMenuStrip with the selected
- * node.
+ * node. Both cancelable classes keep their flag in an ExplorerCancelState, which also collects
+ * the reasons that handlers give for cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDENIA.ADK;
 using ELDENIA.ADK.UI.RenderClasses;
@@ -43,6 +45,47 @@
         public object Info { get; private set; }
     }
 
+    /// <summary>
+    /// Cancel flag of the cancelable event args, together with the reasons given for it.
+    /// </summary>
+    internal sealed class ExplorerCancelState
+    {
+        private bool _cancel;
+        private List<string> _reasons = new List<string>();
+
+        public ExplorerCancelState(bool Cancel)
+        {
+            _cancel = Cancel;
+        }
+
+        /// <summary>
+        /// Clearing the flag also drops the reasons, since they explain a cancellation that no
+        /// longer stands.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                    _reasons.Clear();
+            }
+        }
+
+        public IList<string> Reasons
+        {
+            get { return _reasons.AsReadOnly(); }
+        }
+
+        public void CancelWithReason(string Reason)
+        {
+            _cancel = true;
+            if (!string.IsNullOrEmpty(Reason) && !_reasons.Contains(Reason))
+                _reasons.Add(Reason);
+        }
+    }
+
     public class ExplorerNodeActionEventArgs : ExplorerNodeEventArgs
     {
         private TreeViewAction _action;
@@ -61,22 +104,39 @@
 
     public class ExplorerNodeCancelEventArgs : ExplorerNodeActionEventArgs
     {
-        private bool _cancel;
+        private ExplorerCancelState _cancelState;
 
         public ExplorerNodeCancelEventArgs(RCBase RCObject, TreeViewAction Action, bool Cancel)
             : base(RCObject, Action)
         {
-            _cancel = Cancel;
-        }
-
-        /// <summary>
-        /// Starts from the constructor argument, but unlike the other members it can be changed by
-        /// a handler afterwards.
+            _cancelState = new ExplorerCancelState(Cancel);
+        }
+
+        /// <summary>
+        /// Starts from the constructor argument, but unlike Node, Info and Action a handler can
+        /// change it afterwards. Setting it to false also drops the reasons collected so far.
         /// </summary>
         public bool Cancel
         {
-            get { return _cancel; }
-            set { _cancel = value; }
+            get { return _cancelState.Cancel; }
+            set { _cancelState.Cancel = value; }
+        }
+
+        /// <summary>
+        /// Reasons given by the handlers, in the order they came in. Can be empty while Cancel is
+        /// true, so decide on Cancel and not on this list.
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return _cancelState.Reasons; }
+        }
+
+        /// <summary>
+        /// Sets Cancel to true and records why. A null or empty reason only sets the flag.
+        /// </summary>
+        public void CancelWithReason(string Reason)
+        {
+            _cancelState.CancelWithReason(Reason);
         }
 
     }
@@ -84,13 +144,13 @@
     public class ExplorerNodeRenameEventArgs : ExplorerNodeEventArgs
     {
         private string _label;
-        private bool _cancel;
+        private ExplorerCancelState _cancelState;
 
         public ExplorerNodeRenameEventArgs(RCBase RCObject, bool CancelEdit, string NewLabel)
             : base(RCObject)
         {
             _label = NewLabel;
-            _cancel = CancelEdit;
+            _cancelState = new ExplorerCancelState(CancelEdit);
         }
 
         public string NewLabel
@@ -100,12 +160,28 @@
 
         /// <summary>
         /// Settable after construction, like ExplorerNodeCancelEventArgs.Cancel, but this class
-        /// does not inherit the Action member.
+        /// does not inherit the Action member. Setting it to false drops the reasons here as well.
         /// </summary>
         public bool Cancel
         {
-            get { return _cancel; }
-            set { _cancel = value; }
+            get { return _cancelState.Cancel; }
+            set { _cancelState.Cancel = value; }
+        }
+
+        /// <summary>
+        /// Same rules as ExplorerNodeCancelEventArgs.CancelReasons.
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return _cancelState.Reasons; }
+        }
+
+        /// <summary>
+        /// Refuses the new label and records why. A null or empty reason only sets the flag.
+        /// </summary>
+        public void CancelWithReason(string Reason)
+        {
+            _cancelState.CancelWithReason(Reason);
         }
 
     }
